The folder session test says a raw write leaves the tree file with exactly the body given, but its check can pass when that is not so. Extra leading bytes, such as a byte order mark, go unnoticed, and whether a leftover tail is caught depends on how long the sample file happens to be. The test should fail whenever the file differs from the body in any byte.

The comment above the write promises that SetRawDataToUrl replaces the tree file with exactly the body given. The assertion below it reads the file back with File.ReadAllText and compares strings. That method looks for a byte order mark, picks the encoding from it and leaves the mark out of the returned text. So the comparison is made on decoded text, not on what is stored, and it is weaker than the promise.

Take the body used today, which is 25 ASCII characters. If the session wrote it with a UTF-8 mark in front, the file would hold 28 bytes starting EF BB BF. ReadAllText would still return the same 25 characters and the present assertion would pass. A UTF-16 file with its mark would pass in the same way. Comparing the bytes from File.ReadAllBytes with Encoding.UTF8.GetBytes(body) sets 28 bytes against 25 and fails. GetBytes never adds a mark, so the expected side is just the body.

There is a second soft spot in the word "replaces". Only one body is written, over whatever the sample copy holds. A write that overwrites from the start without cutting the file short is caught only if the old content is longer than 25 bytes. It probably is, but the test should not lean on sample data for that. Writing a 47-character body first and the 25-character one second settles it inside the test: without truncation the file would keep 47 bytes, with 22 stale ones at the end, and the second comparison would fail.

Two writes need the same three steps: send the body, check that the response is "200", compare the file. I put them in a small private helper so that both go through identical checks, and the reason for reading bytes is explained once. I considered keeping ReadAllText and adding a length check, but that is two indirect assertions where one direct comparison says everything. Passing an explicit encoding to ReadAllText does not help either, since it still detects and drops marks. Nothing is loosened, because equal bytes imply the equal text that is asserted today, and the response is now checked after each write.

Both bodies stay pure ASCII on purpose. The expected bytes are then the same in UTF-8 and in the common single-byte encodings, so the test pins down that nothing is added or left behind without deciding how other characters are encoded. If the session does turn out to write a mark, this test will fail, and that is a real disagreement with the stated behaviour which then has to be looked at in the session code. The summary at the top of the file speaks of a single raw body, so its wording has to follow.

@@ -2,7 +2,7 @@
  * Opens the manager three ways against the same sample device copy: over the network by host and
  * port, directly on the copied folder, and through a FolderLaserJetService with a ClientDevice.
  * Each session reads the static tree to show the connection works. The folder session also writes
- * a raw body and checks the file, and the service session shows that a manager built as
+ * raw bodies and checks the file, and the service session shows that a manager built as
  * disconnected returns null trees.
  */
 using Com.HP.App.HPToolkit.HPDevice;
@@ -39,12 +39,11 @@
                 Assert.True(tree.ColorFunctionalitySupported);
                 Assert.False(manager.Device.IsNetworked);
 
-                string response;
                 // On a folder session, SetRawDataToUrl replaces the tree file with exactly the
-                // body given and reports "200".
-                manager.SetRawDataToUrl("/hp/device/device_security.xml", "<hpPlsdmDeviceSecurity />", out response, -1);
-                Assert.Equal("200", response);
-                Assert.Equal("<hpPlsdmDeviceSecurity />", System.IO.File.ReadAllText(device.TreeFile("/hp/device/device_security.xml")));
+                // body given and reports "200". The second body is shorter than the first, so a
+                // tail left over from the first write would show.
+                AssertRawWriteReplacesFile(manager, device, "<hpPlsdmDeviceSecurity></hpPlsdmDeviceSecurity>");
+                AssertRawWriteReplacesFile(manager, device, "<hpPlsdmDeviceSecurity />");
             }
         }
 
@@ -66,5 +65,21 @@
                 Assert.Null(disconnected.GetTreeObject("hpPlsdmStaticTree"));
             }
         }
+
+        // Writes the body to the device security tree and compares the file byte for byte.
+        // File.ReadAllText would drop a byte order mark and so hide bytes that are not part of
+        // the body. The body should be plain ASCII.
+        private static void AssertRawWriteReplacesFile(PlsdmXmlObjectManager manager, SampleDevice device, string body)
+        {
+            const string url = "/hp/device/device_security.xml";
+
+            string response;
+            manager.SetRawDataToUrl(url, body, out response, -1);
+            Assert.Equal("200", response);
+
+            byte[] expected = System.Text.Encoding.UTF8.GetBytes(body);
+            byte[] actual = System.IO.File.ReadAllBytes(device.TreeFile(url));
+            Assert.Equal(expected, actual);
+        }
     }
 }
